Verifying the views against the stored documents can take long on a large database, and a repair that follows can take longer. A caller gets no sign of how far the work is and cannot stop it, although the normal view recovery offers both. I want verification, and any repair it starts, to report progress in the same form as recovery and to be cancellable. A cancelled run must be clearly distinguishable from one that found nothing wrong. Existing calls that pass only the verified sequence must behave exactly as they do now, at no extra cost.

VerifyAndRecoverView takes only a verified sequence. It opens a database batch, walks every document above that sequence in ascending order, and stops at the first one the views disagree with. The whole walk is silent and cannot be interrupted. When a mismatch turns up, the repair is started with null for the progress callback and CancellationToken.None, so the second and probably slower half is just as opaque as the first.

The awkward part is that _RecoverView already accepts both things. It calls onProgress with (0, 0) before it counts, and its signature has a place for a token. The verification path throws that ability away at the call site by hard-coding null and None. So half of the need is met by handing the caller's arguments on, and the other half is teaching the verification loop to report and to stop.

To report progress in the same form I need totals. Recovery reports a baseline of documents already indexed plus the ones processed, out of both counts together. Verification has a natural equivalent: documents up to verifiedSequence count as done, and documents above it are the remaining work. Using the same shape means a caller can feed one progress display from either method without a special case for verification.

The counting query lives in a local delegate, getTotal, inside _RecoverView, so verification cannot reach it. I could write a second copy, but the condition that lets both deleted and live rows through is easy to get subtly wrong twice. I prefer one private method, CountDocuments, that takes a lower bound and an optional upper bound and builds the condition itself. Recovery then asks for (0, minLastSequence) and (minLastSequence, null), which select the same rows as the present expressions: above zero up to and including the minimum, and strictly above the minimum.

Keeping the deleted rows in the count matters. The verification scan uses the same two-branch condition, so tombstones appear as rows there and are checked like any other. If the count dropped them, the processed number would overtake the total on any full walk that meets deletions. With both sides using the same lower bound and the same condition, a scan that finds no mismatch ends with the two numbers equal.

For the public surface I keep the one-argument method and let it forward to a new three-argument overload with null and None. Optional parameters would look shorter, but they change the signature that already compiled callers bind to, and they would break a use of the method as a delegate. Forwarding keeps the old call exactly where it was, and the parameter order of the longer form puts progress before the token, as the _RecoverView call does.

Counting is not free, because it runs two more queries over the collection. A caller without a callback has no use for the totals, so I count only when onProgress is set. That also keeps the old call at its present cost: null progress means no count queries, and a token that can never be cancelled makes the check per row trivial. The (0, 0) call goes out before counting, so a display can show that work has started.

Take documents at sequences 40, 100, 110 and 120 with verifiedSequence 100, and let every view agree. Today the call walks 110 and 120 and returns 0 without a word. With a callback, the new form first reports (0, 0), then counts two documents up to 100 and two above it, reports (3, 4) after 110 and (4, 4) after 120, and returns 0. The one-argument call still does just the walk and returns 0.

Now let 120 be the mismatch. Today the warning is logged, the loop ends, every view is repaired from 119, and 120 comes back. In the new form the callback sees (0, 0) and (3, 4), and then nothing for 120, because the break leaves the loop before the progress line. The repair starts its own run with another (0, 0) and counts three documents up to 119 and one above, so it should finish at (4, 4). The result is still 120.

That second (0, 0) is a deliberate part of the contract. The repair starts at the mismatched document and counts its own baseline up to there, so a fresh (0, 0) marks where verification ends and the repair begins. Resetting is honest, and it is what _RecoverView does by itself. I state it in the summary so that a caller does not take the drop for a fault.

For cancellation I throw OperationCanceledException instead of returning a value. Zero already means that nothing was found, and a positive number names a mismatch, so no free value is left that a caller could not misread. A caller that keeps a verified mark would probably move it forward on 0, which would be wrong for a walk that stopped halfway. I check once before the batch opens, so an already cancelled call does no work, and then at the start of each row. If there are no views, the method returns 0 as before without looking at the token.

Throwing inside the batch action ends the database batch with an exception. The verification walk itself only reads, so there should be nothing in this database to lose by that. Once a repair is running, the token belongs to _RecoverView; views probably keep the documents they have received so far, and later ones stay as they were. That is acceptable as long as the caller holds on to its former verifiedSequence, since a repeat from there covers the same range again. The summary says so.

The callback runs while the batch is held, once per row. Recovery also reports for each document, so I keep that granularity and do not invent a threshold here. I do note in the summary that the callback is called inside the batch, because a slow handler would hold it open. Rows skipped by a registered filter still count as processed: they are part of the total, and leaving them out would make a filtered run end short of it.

Tests should pin the two sequences above with their exact callback pairs, including a tombstone among the rows so that the totals prove to include it. One test should cancel from within the callback and expect OperationCanceledException before the next row is checked, and another should pass an already cancelled token and expect no callback at all. A filter that rejects every document should still reach the full total. Last, the one-argument call should return the same 0 or mismatch sequence as the longer call with null and None.

@@ -242,24 +242,12 @@
                     // and live documents; the loop reads the deleted flag from each row.
                     IExpression notDeletedCondition = Meta.IsDeleted.Or(Meta.IsDeleted.NotEqualTo(Expression.Boolean(true)));
                     onProgress?.Invoke(0, 0);
-                    Func<IExpression, int> getTotal = exp =>
-                    {
-                        using (var q = QueryBuilder.Select(SelectResult.Expression(Function.Count(Meta.ID)))
-                            .From(Source)
-                            .Where(exp))
-                        {
-                            var result = q.Execute().AllResults();
-                            return result.Count > 0 ? result[0].GetInt(0) : 0;
-                        }
-                    };
                     // The first count covers rows up to minLastSequence, which are already
                     // indexed, and serves as the progress baseline. The second count covers the
                     // rows that will be rescanned; progress is reported as baseline plus processed
                     // out of both counts together.
-                    var notDeletedTotal = getTotal(Meta.Sequence.GreaterThan(Expression.Long(0))
-                        .And(Meta.Sequence.LessThanOrEqualTo(Expression.Long(minLastSequence)))
-                        .And(notDeletedCondition));
-                    var deletedTotal = getTotal(lastSequenceCond.And(notDeletedCondition));
+                    var notDeletedTotal = CountDocuments(0, minLastSequence);
+                    var deletedTotal = CountDocuments(minLastSequence, null);
                     // Logs about five times per run but no more often than every 1000 rows. A
                     // total of 20000 gives 4000, and a total of 3000 gives 1000.
                     int progressThreshold = Math.Max(1000, (notDeletedTotal + deletedTotal) / 5);
@@ -330,12 +318,36 @@
         /// </summary>
         public long VerifyAndRecoverView(long verifiedSequence)
         {
+            return VerifyAndRecoverView(verifiedSequence, null, System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Same as the overload without progress, but reports processed and total document counts,
+        /// with documents up to verifiedSequence counted as processed. When a mismatch starts a
+        /// repair, onProgress receives (0, 0) again and then follows the repair. It is called
+        /// inside the database batch, so it should return quickly.
+        /// Cancelling throws OperationCanceledException. Documents repaired by then stay repaired,
+        /// and the caller should keep its former verifiedSequence for the next run.
+        /// </summary>
+        public long VerifyAndRecoverView(long verifiedSequence, Action<int, int> onProgress, System.Threading.CancellationToken cancelToken)
+        {
             var minInconsistentSequence = 0L;
             if (views.Count > 0)
             {
+                cancelToken.ThrowIfCancellationRequested();
                 db.InBatch(() =>
                 {
                     var lastSequence = 0L;
+                    var verifiedTotal = 0;
+                    var remainingTotal = 0;
+                    var progress = 0;
+                    // The totals serve only the progress report, so the count queries are skipped
+                    // when nobody listens.
+                    if (onProgress != null)
+                    {
+                        onProgress(0, 0);
+                        verifiedTotal = CountDocuments(0, verifiedSequence);
+                        remainingTotal = CountDocuments(verifiedSequence, null);
+                    }
                     IExpression lastSequenceCondition = Meta.Sequence.GreaterThan(Expression.Long(verifiedSequence));
                     IExpression notDeletedCondition = Meta.IsDeleted.Or(Meta.IsDeleted.NotEqualTo(Expression.Boolean(true)));
                     using (var q = QueryBuilder.Select(new[] { Meta.ID, Meta.IsDeleted, Meta.Sequence }.Select(x => SelectResult.Expression(x)).ToArray()).From(Source)
@@ -345,6 +357,9 @@
                         var rs = q.Execute();
                         foreach (var result in rs)
                         {
+                            // Throws instead of ending the scan, because a returned 0 would read
+                            // as "no inconsistency found".
+                            cancelToken.ThrowIfCancellationRequested();
                             var resultId = result.GetString(MetaResult.ID);
                             var resultSeq = result.GetLong(MetaResult.Sequence);
                             var resultDeleleted = result.GetBoolean(MetaResult.IsDeleted);
@@ -359,6 +374,10 @@
                                 logger.LogWarning($"Found view inconsistency: Id={resultId}, Sequence={resultSeq}, Deleted={resultDeleleted}, IndexedSequence={indexedSequence}");
                                 break;
                             }
+                            // Rows skipped by a filter count as processed too, since the total
+                            // includes them.
+                            progress++;
+                            onProgress?.Invoke(verifiedTotal + progress, verifiedTotal + remainingTotal);
                         }
                         if (minInconsistentSequence > 0)
                         {
@@ -366,7 +385,8 @@
                             // a mismatch at 120, every view gets a task starting from 119; the
                             // recovery query has no upper bound, so rows after 120 are reprocessed
                             // too.
-                            _RecoverView(lastSequence, (CBLMapView _) => minInconsistentSequence - 1, null, System.Threading.CancellationToken.None);
+                            // The repair restarts the progress report with its own baseline.
+                            _RecoverView(lastSequence, (CBLMapView _) => minInconsistentSequence - 1, onProgress, cancelToken);
                         }
                     }
                 });
@@ -672,6 +692,28 @@
                 DeleteIndex(keyToMaybeRemove);
             }
             return indexNames;
+        }
+        /// <summary>
+        /// Counts live and deleted documents with a sequence above afterSequence and, when
+        /// upToSequence is given, not above that. Example: 50 and 120 count the sequences 51–120.
+        /// </summary>
+        private int CountDocuments(long afterSequence, long? upToSequence)
+        {
+            // For any row one of the two deleted branches holds, so deleted documents are counted
+            // along with live ones, as the recovery and verification scans return them.
+            IExpression condition = Meta.Sequence.GreaterThan(Expression.Long(afterSequence))
+                .And(Meta.IsDeleted.Or(Meta.IsDeleted.NotEqualTo(Expression.Boolean(true))));
+            if (upToSequence.HasValue)
+            {
+                condition = condition.And(Meta.Sequence.LessThanOrEqualTo(Expression.Long(upToSequence.Value)));
+            }
+            using (var q = QueryBuilder.Select(SelectResult.Expression(Function.Count(Meta.ID)))
+                .From(Source)
+                .Where(condition))
+            {
+                var result = q.Execute().AllResults();
+                return result.Count > 0 ? result[0].GetInt(0) : 0;
+            }
         }
         public IQuery CreateQuery(string queryExpression)
         {
